Conditions can only be rendered as one flat list, each joined to the next by its own operator. A caller who needs one condition combined with a choice between two others gets text where AND binds first, so an update or delete can touch rows that were never meant. There is also no way to ask whether a column is null, because every condition value comes out as a quoted literal. Let callers group conditions in parentheses, nested if needed, and test for null or not null, in the update, delete and bare condition output alike. Existing calls must keep producing exactly the same text. A group left open, or closed without being opened, should fail clearly.

GetUpdateSql, GetDeleteSql and GetWhereClause each walk m_WhereFldValNames with their own loop. Each loop writes the field name, the comparison operator and a quoted value, and then the Operator of the current entry if another entry follows. Nothing in a SqlEntry says where a parenthesis belongs, so the result is always a flat chain. For a chain of only AND or only OR that is enough, but a mixture is read by the database with its own precedence, in which AND binds tighter than OR.

Take SqlClient with three conditions: CustomerID "7" as SqlInt joined by AND, Status "A" as SqlNVarChar joined by OR, and Status "B" as SqlNVarChar. GetDeleteSql on a table T writes "delete from T  where CustomerID = '7' AND Status = N'A' OR Status = N'B'". The database reads this as customer 7 with status A, or anyone with status B. The caller most likely wants both statuses limited to customer 7, and there is no sequence of plain conditions that says so directly.

The second gap is the null test. All three loops put quotes around the value in every branch, whatever the DataType is. If a caller passes EndDate with the value "NULL", type SqlDate and the comparison operator "IS", the update and delete loops write "EndDate IS 'NULL'", which is not a null test. With "=" the text becomes "EndDate = 'NULL'", which compares against a four-letter string. I do not want to reinterpret the value "NULL" inside existing conditions, because that would change text that callers get today, so the null test needs its own entry point.

A tempting shortcut is to let callers smuggle a parenthesis into the field name or into the joining operator, since both are written verbatim. That works only while every condition is really present. Conditions with empty values are probably dropped before they reach the list, as the skipEmptyVal handling suggests, and a parenthesis carried by a dropped condition would vanish with it and leave the other one unmatched. Grouping therefore has to be tracked apart from the individual conditions.

I add OpenWhereGroup and CloseWhereGroup for this. Opening a group pushes the current count of m_WhereFldValNames onto a stack, which is the index the next stored condition will get. Closing pops that index, increments OpenGroups on the entry there and increments CloseGroups on the last entry in the list. The parentheses are thus attached to conditions that really exist, and nesting follows from the stack without further work.

CloseWhereGroup takes the operator that joins the group to whatever follows, and stores it as the Operator of the last entry in the group. Without that, the joining word after the closing parenthesis would come from the last inner condition, which a caller naturally writes with the inner operator. It also helps when the final inner condition is missing: the operator of the condition before it, meant for use inside the group, is replaced by the one meant for outside. When two groups end on the same entry, the outer one closes last and its operator wins, which is the right one.

A group that receives no conditions must not produce "()". In that case the popped index is larger than the index of the last entry, and CloseWhereGroup returns without marking anything. The condition before the group keeps its own operator and joins directly to the one after it. The consequence is that a delete whose only group is empty has no where clause, just as a delete with no conditions has none now. I keep that rule and state it in the comment on the method that writes the keyword.

Unbalanced use should not pass quietly. If a group is still open when conditions are rendered, leaving out its parentheses would give back exactly the flat text that the caller tries to avoid, so AppendConditions throws an InvalidOperationException. The check comes before the loop and does not depend on the number of conditions, so a delete with an open group and no conditions fails too. Closing with an empty stack throws the same exception type. Neither can affect present callers, because only the new methods touch the stack.

For null tests I add AddWhereNullEntry, with a flag that chooses between "IS NULL" and "IS NOT NULL". It stores that text as ComparisonOperator and leaves Value null. A null Value is a safe marker, because AddWhereEntry calls Replace on its value before storing it and so never stores a null. The renderer writes the field name, a space and the operator, and then stops. The earlier example becomes "EndDate IS NULL".

I could add the parenthesis and null handling to each of the three loops, but they already say the same thing three times, and a rule missed in one of them would make an update and a delete disagree about the same conditions. One shared AppendConditions replaces them. AppendWhere sits in front of it for the update and delete, and writes " where " only when the list has entries. GetDeleteSql keeps the space after the table name, so its double space before the keyword remains.

The loops differ in one respect that I have to preserve. The update and delete put spaces around the comparison operator, while GetWhereClause puts none, as in "Id='5' AND Name=N'x'". AppendConditions therefore takes the spacing as an argument, " " from AppendWhere and string.Empty from GetWhereClause. A word such as LIKE must still bring its own spaces in the bare clause. I leave that alone, since callers may already pass it padded. The null test always has its space, because "IdIS NULL" would be useless.

The choice of prefix stays as it is: N before the quote only when the DataType is SqlNVarChar and the syntax is SqlClient, and a plain quote otherwise. With groups, the first example is built by adding CustomerID with AND, opening a group, adding both statuses with OR and closing with AND. The delete then ends in "CustomerID = '7' AND (Status = N'A' OR Status = N'B')". The final AND is not written, because nothing follows the last entry.

The Get methods do not clear the lists, and the group marks live on the entries, so rendering twice gives the same text twice. A group may also be closed after an earlier rendering and further conditions added later. In GetUpdateSql the counters k and l are no longer needed, and the comment on ComparisonOperator has to mention null tests, since AddWhereEntry is no longer the only method that sets it.

Tests should first pin the current text of all three methods for ungrouped conditions, under SqlClient and under another syntax, including the double space in the delete and the tight operators in the bare clause. After that come the grouped example, a nested group starting at the first condition, a group whose last condition is dropped, an empty group between two conditions, and both null tests. Finally, an unclosed group and a stray close should each throw InvalidOperationException, the former also when there are no conditions at all.

@@ -4,7 +4,8 @@
  * fills the condition list, and both double single quotes before storing a value. The Get methods
  * read both lists without clearing them, so entries build up on one instance across calls. The
  * syntax passed to the constructor decides whether string values get an N prefix, which happens
- * only for SqlClient.
+ * only for SqlClient. AddWhereNullEntry adds a null test to the condition list, and
+ * OpenWhereGroup and CloseWhereGroup put parentheses around the conditions added between them.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,8 @@
 				whereFldVal.FieldName = fld;
 				whereFldVal.Value = val.Replace("'", "''");
 				whereFldVal.DataType = sqlType;
-				// Operator joins this condition to the next one, while ComparisonOperator sits
+				// Operator joins this condition to the next one, unless CloseWhereGroup replaces
+				// it because this condition ends a group, while ComparisonOperator sits
 				// between the field and the value.
 				whereFldVal.Operator = sqlOperator;
 				whereFldVal.ComparisonOperator = comparisonOperator;
@@ -108,6 +110,53 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Adds "fld IS NULL" when isNull is true, and "fld IS NOT NULL" otherwise.
+		/// </summary>
+		public void AddWhereNullEntry(string fld, string sqlOperator, bool isNull)
+		{
+			SqlEntry whereFldVal = new SqlEntry();
+			whereFldVal.FieldName = fld;
+			// Value stays null, which tells AppendConditions that nothing follows the operator.
+			whereFldVal.DataType = SqlType.SqlNull;
+			whereFldVal.Operator = sqlOperator;
+			whereFldVal.ComparisonOperator = isNull ? "IS NULL" : "IS NOT NULL";
+			m_WhereFldValNames.Add (whereFldVal);
+		}
+
+		/// <summary>
+		/// Starts a parenthesised group that holds every condition added until the matching
+		/// CloseWhereGroup call. Groups can be nested.
+		/// </summary>
+		public void OpenWhereGroup()
+		{
+			// The next condition that is really added gets this index.
+			m_WhereGroupStarts.Push(m_WhereFldValNames.Count);
+		}
+
+		/// <summary>
+		/// Ends the group opened last. The operator joins the whole group to the next condition and
+		/// replaces the operator of the last condition inside. A group without conditions leaves no
+		/// trace in the output.
+		/// </summary>
+		public void CloseWhereGroup(string sqlOperator)
+		{
+			if (m_WhereGroupStarts.Count == 0)
+				throw new InvalidOperationException("There is no open condition group to close.");
+
+			int first = (int) m_WhereGroupStarts.Pop();
+			int last = m_WhereFldValNames.Count - 1;
+			if (first > last)
+				return;
+
+			SqlEntry firstFldVal = (SqlEntry) m_WhereFldValNames[first];
+			firstFldVal.OpenGroups++;
+
+			SqlEntry lastFldVal = (SqlEntry) m_WhereFldValNames[last];
+			lastFldVal.CloseGroups++;
+			lastFldVal.Operator = sqlOperator;
 		}
 
 		/// <summary>
@@ -167,7 +216,7 @@
 		/// </summary>
 		public string GetUpdateSql (string table)
 		{
-			int i,j,k,l;
+			int i,j;
 			j = m_FldValNames.Count;
 			StringBuilder sb = new StringBuilder ();
 
@@ -191,117 +240,31 @@
 				if ((i)!= (j-1)) sb.Append(", ");
 			}
 
-			k = this.m_WhereFldValNames.Count;
-			if (k > 0)
-			{
-				sb.Append (" where ");
-			}
-
-			for (l=0; l<k; l++)
-			{
-				SqlEntry loc_WhereFldPair = (SqlEntry) this.m_WhereFldValNames[l];
-
-				if (loc_WhereFldPair.DataType == SqlType.SqlNVarChar)	
-				{
-					if (m_SqlSyntax == ZallaTraFactory.SqlSyntax.SqlClient)
-						sb.Append (loc_WhereFldPair.FieldName + " " + loc_WhereFldPair.ComparisonOperator + " N'" + loc_WhereFldPair.Value + "'");
-					else
-						sb.Append (loc_WhereFldPair.FieldName + " " + loc_WhereFldPair.ComparisonOperator + " '" + loc_WhereFldPair.Value + "'");
-				}
-				else
-				{
-					sb.Append (loc_WhereFldPair.FieldName + " " + loc_WhereFldPair.ComparisonOperator + " '" + loc_WhereFldPair.Value + "'");
-				}
-
-				// The joining operator comes from the current entry, so the last entry's Operator
-				// is never written. For example, (A,"1",AND) and (B,"2",OR) give "A = '1' AND B =
-				// '2'".
-				if (l != (k-1))
-				{
-					sb.Append (" "); 
-					sb.Append (loc_WhereFldPair.Operator);
-					sb.Append (" ");
-				}
-			}
+			AppendWhere(sb);
 
 			return sb.ToString ();
 		}
 
 		public string GetDeleteSql(string table)
 		{
-			int i,j;
-			j = m_WhereFldValNames.Count;
 			StringBuilder sb = new StringBuilder ();
 
 			sb.Append ("delete from " + table + " ");
-			// With no conditions, no where clause is added, so the statement has no row filter.
-			if (j > 0)
-			{
-				sb.Append (" where ");
-			}
-			
-			for (i=0; i<j; i++)
-			{
-				SqlEntry loc_UpdateFldPair = (SqlEntry)m_WhereFldValNames[i];
-
-				if (loc_UpdateFldPair.DataType == SqlType.SqlNVarChar)
-				{
-					if (m_SqlSyntax == ZallaTraFactory.SqlSyntax.SqlClient)
-						sb.Append (loc_UpdateFldPair.FieldName + " " + loc_UpdateFldPair.ComparisonOperator + " N'" + loc_UpdateFldPair.Value + "'"); 
-					else
-						sb.Append (loc_UpdateFldPair.FieldName + " " + loc_UpdateFldPair.ComparisonOperator + " '" + loc_UpdateFldPair.Value + "'"); 
-				}
-				else
-				{
-					sb.Append (loc_UpdateFldPair.FieldName + " " + loc_UpdateFldPair.ComparisonOperator + " '" + loc_UpdateFldPair.Value + "'"); 
-				}
-
-				if ((i)!= (j-1))
-				{
-					sb.Append(" ");
-					sb.Append(loc_UpdateFldPair.Operator);
-					sb.Append (" "); 
-				}
-			}
+			AppendWhere(sb);
 
 			return sb.ToString ();
 		}
 
 		/// <summary>
 		/// Returns only the conditions, with no "where" keyword and no spaces around the comparison
-		/// operator. For example, it gives "Id='5' AND Name=N'x'" under SqlClient.
+		/// operator. For example, it gives "Id='5' AND Name=N'x'" under SqlClient. A null test
+		/// still has a space after the field name, as in "Id IS NULL".
 		/// </summary>
 		public string GetWhereClause()
 		{
-			int i,j;
-			j = m_WhereFldValNames.Count;
 			StringBuilder sb = new StringBuilder ();
-			
-			for (i=0; i<j; i++)
-			{
-				SqlEntry loc_WhereFldPair = (SqlEntry) m_WhereFldValNames[i];
-
-				sb.Append (loc_WhereFldPair.FieldName);
-				sb.Append (loc_WhereFldPair.ComparisonOperator);
-				if (loc_WhereFldPair.DataType == SqlType.SqlNVarChar)
-				{
-					if (m_SqlSyntax == ZallaTraFactory.SqlSyntax.SqlClient)
-						sb.Append ("N'" + loc_WhereFldPair.Value + "'");
-					else
-						sb.Append ("'" + loc_WhereFldPair.Value + "'");
-				}
-				else
-				{
-					sb.Append ("'" + loc_WhereFldPair.Value + "'");
-				}
-
-				if (i != (j-1))
-				{
-					sb.Append (" ");
-					sb.Append (loc_WhereFldPair.Operator);
-					sb.Append (" "); 
-				}
-			}
+
+			AppendConditions(sb, string.Empty);
 			return sb.ToString ();
 		}
 
@@ -313,6 +276,64 @@
 			decimal number;
 			return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
 		}
+
+		/// <summary>
+		/// With no conditions, no where clause is added, so the statement has no row filter.
+		/// </summary>
+		private void AppendWhere(StringBuilder sb)
+		{
+			if (m_WhereFldValNames.Count > 0)
+			{
+				sb.Append (" where ");
+			}
+
+			AppendConditions(sb, " ");
+		}
+
+		/// <summary>
+		/// Writes all conditions with their groups. The spacing goes on both sides of the comparison
+		/// operator. Throws when a group is still open, because its extent is not known yet.
+		/// </summary>
+		private void AppendConditions(StringBuilder sb, string spacing)
+		{
+			if (m_WhereGroupStarts.Count > 0)
+				throw new InvalidOperationException("A condition group was opened but not closed.");
+
+			int i,j;
+			j = m_WhereFldValNames.Count;
+
+			for (i=0; i<j; i++)
+			{
+				SqlEntry loc_WhereFldPair = (SqlEntry) m_WhereFldValNames[i];
+
+				sb.Append ('(', loc_WhereFldPair.OpenGroups);
+				sb.Append (loc_WhereFldPair.FieldName);
+
+				if (loc_WhereFldPair.Value == null)
+				{
+					sb.Append (" " + loc_WhereFldPair.ComparisonOperator);
+				}
+				else
+				{
+					sb.Append (spacing + loc_WhereFldPair.ComparisonOperator + spacing);
+					if (loc_WhereFldPair.DataType == SqlType.SqlNVarChar && m_SqlSyntax == ZallaTraFactory.SqlSyntax.SqlClient)
+						sb.Append ("N");
+					sb.Append ("'" + loc_WhereFldPair.Value + "'");
+				}
+
+				sb.Append (')', loc_WhereFldPair.CloseGroups);
+
+				// The joining operator comes from the current entry, so the last entry's Operator
+				// is never written. For example, (A,"1",AND) and (B,"2",OR) give "A = '1' AND B =
+				// '2'".
+				if (i != (j-1))
+				{
+					sb.Append (" ");
+					sb.Append (loc_WhereFldPair.Operator);
+					sb.Append (" ");
+				}
+			}
+		}
 		
 		class SqlEntry
 		{
@@ -321,7 +342,13 @@
 			public string Operator;
 			public SqlType DataType;
 			/// <summary>
-			/// Every AddWhereEntry call replaces this default.
+			/// How many condition groups start right before this entry and end right after it.
+			/// </summary>
+			public int OpenGroups;
+			public int CloseGroups;
+			/// <summary>
+			/// Every AddWhereEntry and AddWhereNullEntry call replaces this default. For a null
+			/// test it holds the whole text after the field name.
 			/// </summary>
 			public string ComparisonOperator = "AND";
 
@@ -355,6 +382,10 @@
 		/// </summary>
 		private ArrayList m_FldValNames = new ArrayList (141);
 		private ArrayList m_WhereFldValNames = new ArrayList (141);
+		/// <summary>
+		/// For each group still open, the index in m_WhereFldValNames of its first condition.
+		/// </summary>
+		private Stack m_WhereGroupStarts = new Stack ();
 
 	}
 }
